Larry's page ignores what is happening on it. When the mouth animation ends it is scheduled again like the blink, so after one tap it keeps moving by itself without sound, and taps made during those replays do nothing. The hints can come up while the mouth is still moving, and they stop cycling if hints happen to be off when a wait runs out. Hints, taps and late-loading narration can also start after the page has begun to leave. The mouth should move once per tap, hints should wait until Larry is finished and keep cycling, and a leaving page should start none of these.

The header describes two animations with different characters: a blink that is meant to replay itself, and a mouth that plays with its sound when the overlay is tapped. OnAnimationEnded does not honour that difference. It passes whichever animation ended to startAnimAtRandom, so a finished mouth gets the same treatment as a finished blink. Provided the mouth reports to this listener, which it probably does in the same way as the eye, a single tap sets off a mouth that keeps moving at random intervals.

Those replays are worse than a cosmetic oddity. They go through startAnimAtRandom and not through PlayLarryAnim, so the sound that belongs to the mouth is probably missing. PlayLarryAnim also does nothing while isPlayingAnim is true, which is right for a mouth that the child has just started and wrong for one that started by itself. A tap that lands in a silent replay is simply lost, and to a child the page looks broken.

The remedy there is small: only _larryEyeAnim is rescheduled when it ends. I compare against the eye and do not exclude the mouth, because repeating is the special case and playing once is the normal one. If the scene holds some further animation that relies on being replayed from here, it would stop repeating, and that has to be checked in the scene.

The hint cycle has a related blindness. DetermineHintsStatus looks only at Input.anyKey, so the wait for the next hint starts at release, whatever Larry is doing. The glow and hand invite a tap on Larry, and showing them while he is already responding to one makes no sense. I want the cycle to treat a moving mouth exactly as it treats held input: hidden, with the wait starting once both are over.

The cycle also has a dead end. StartHintsAnimation checks IsHintsEnabled after its wait, and when that is false it schedules nothing further. Only a press and release brings the chain back. If hints are switched on by anything that does not pass through Input.anyKey on this page, they never appear. Starting another IntervalInHintsDisplay wait in that case keeps the cycle alive while still showing nothing as long as hints are off.

I could add a mouth check to the existing pair of coroutines, but they start each other by name and have to be stopped by name from two branches, with _isEligibleToResetTimer remembering which side of a press we are on. Each new condition would need another stop and restart. What the hints really have is three phases: waiting, showing and held. Naming those phases and moving between them from Update puts every transition in one method, and the flag disappears because being held is now a phase of its own.

For timing I store the moment at which a phase ends and compare it with Time.time. Subtracting Time.deltaTime every frame would charge the first wait for the frame in which it begins, which can be a long one just after a scene loads. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the hints as before. The lengths keep their sources: InitialHintDelay for the first wait, IntervalInHintsDisplay for later ones, and the hint's fade in plus fade out for the showing phase.

Take an interval of 2 seconds, a tap at 10.0, a release at 10.2 and a mouth that moves until 13.0. Under the present code the release starts StartHintsAnimation at 10.2 and the glow comes up at about 12.2, on top of a mouth that is still moving. With the phases, the hints stay held until 13.0, the wait begins there, and they show at about 15.0. If the mouth is not playing, a release at 10.2 still gives a hint at about 12.2.

For the disabled case, suppose the first wait runs out at 4 seconds with hints off, the interval is 6 seconds, and hints are switched on at 5 without any input. Today nothing ever shows, because the coroutine has finished. Under the new rule the expiry at 4 begins another wait, which ends at about 10, and the hints show then. I prefer this to showing them on the very frame the setting changes, since the normal rhythm is kept.

Leaving is the remaining gap. OnSceneWillChange calls StopVoice but does not record that the page is on its way out. The narration callback waits for the loader, so it can arrive afterwards and call PlayEffect, undoing exactly what StopVoice is for. The hint cycle likewise carries on, and a release at the end of a swipe begins a new wait. One boolean set in OnSceneWillChange answers all of this: the callback returns early, Update stops driving the hints, and a tap no longer starts the mouth and its sound.

I set that boolean in OnSceneWillChange and not in the swipe handlers. A swipe is only a request, and at either end of the book it may well lead nowhere, in which case the page must go on working. The boolean is never reset. Narration is requested once, from the page's start-up, so a revisited page probably comes with a fresh component. Whether a scene change can be abandoned after OnSceneWillChange still has to be checked.

The blink stays outside the leaving rule on purpose. It makes no sound and asks nothing of the reader, and a Larry who blinks while the page moves away looks more natural than one who freezes. A mouth movement already under way when the page begins to leave is not cut short either; only new ones are refused.

There is one dependency to be careful with. Holding the hints on isPlayingAnim means that a mouth which never reports itself finished would keep them hidden for good. PlayLarryAnim already relies on the same property to accept a second tap, so such a mouth would be broken today as well. The two halves also need each other: if the silent replays remained, each one would push the next hint back, and a long interval would never get its turn.

Tests should pin down that ending the eye animation schedules another play while ending the mouth schedules none, and that a second tap after the mouth ends plays both movement and sound. For the hints, I would check that they stay hidden while the mouth plays after release, appear one interval after it stops, and recover when the setting is switched on without input. For leaving, a loader callback delivered after OnSceneWillChange must not reach PlayEffect, and neither hints nor mouth may start from then on.

@@ -2,10 +2,11 @@
  * Drives one interactive book page. On start it loads the page narration through
  * PersonalizationData and hands the result to the text effect manager. It starts a randomly timed
  * eye blink, which replays itself through OnAnimationEnded, and plays a mouth animation with its
- * sound when the overlay layer is tapped. A hint glow and hand are shown in a repeating cycle that
- * alternates StartHintsAnimation and HaltHintsAnimation. Update suspends that cycle while input is
- * held and restarts it after release. Left and right swipes turn the page, and leaving the scene
- * stops the narration.
+ * sound once for each tap on the overlay layer. A hint glow and hand are shown in a repeating cycle
+ * that Update drives through the phases of HintPhase. The cycle is held while there is input or the
+ * mouth is playing, and a new wait begins once both are over. Left and right swipes turn the page.
+ * Leaving the scene stops the narration and hides the hints, and from then on neither of them nor
+ * the mouth is started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,18 @@
 		private AULayer _larryOverlay;
 		private GameObject _hint1;
 		private GameObject _hand1;
-		private bool _isEligibleToResetTimer = false;
+		// The hints are in exactly one of these phases at any time.
+		private enum HintPhase
+		{
+			Waiting,	// hidden until _hint_phase_end
+			Showing,	// visible until _hint_phase_end
+			Held		// hidden for as long as the page is busy
+		}
+		private HintPhase _hint_phase = HintPhase.Waiting;
+		// Compared with Time.time; has no meaning while the hints are held.
+		private float _hint_phase_end = 0.0f;
+		// Set once the scene begins to change and never reset.
+		private bool _isLeavingPage = false;
 		private CoroutineManager _coroutine_manager;
 		private void Awake()
 		{
@@ -45,6 +57,12 @@
 			// effect, so text playback waits for the loader to report back.
 			bool b1 = PersonalizationData.Instance.LoadReaderAudio(9,
 				audio_mname, _reader_audio_source, delegate(bool val){
+					// The loader may report back after the page has begun to leave. Starting the
+					// effect then would undo the StopVoice in OnSceneWillChange.
+					if( _isLeavingPage )
+					{
+						return;
+					}
 					_text_fx_manager.LoadAudio( 0, false , val);
 					_text_fx_manager.PlayEffect( 0, 0.5f, 1.0f );
 				});
@@ -65,33 +83,27 @@
 			// Both hint layers start at zero opacity so nothing shows before the first cycle runs.
 			_hint1.GetComponent<AULayer>().opacity = 0.0f;
 			_hand1.GetComponent<AULayer>().opacity = 0.0f;
-			// Started by name rather than by IEnumerator because DetermineHintsStatus stops it
-			// with StopCoroutine(string), which only reaches coroutines started through the string
-			// overload.
-			StartCoroutine( "StartHintsAnimation" ,PersonalizationData.Instance.InitialHintDelay);
+			// The first wait has its own length; every later one lasts IntervalInHintsDisplay.
+			WaitForNextHint( PersonalizationData.Instance.InitialHintDelay );
 		}
 		
 		/// <summary>
-		/// One hint cycle. After sec seconds, if hints are enabled, it sets the fade times, shows
-		/// and animates the hint and hand, and schedules HaltHintsAnimation after the hint's fade
-		/// in plus fade out. For example, 1 s in and 1 s out hides them after 2 s. If hints are
-		/// disabled the chain stops here until released input restarts it.
+		/// Sets the fade times, shows and animates the hint and hand, and keeps them up for the
+		/// hint's fade in plus fade out. For example, 1 s in and 1 s out hides them after 2 s.
 		/// </summary>
-		private IEnumerator StartHintsAnimation( float sec )
-		{
-			yield return new WaitForSeconds(sec);
-			if(PersonalizationData.Instance.IsHintsEnabled)
-			{
-				_hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hand1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;				
-				_hint1.renderer.enabled= true;
-				_hint1.GetComponent<GlowSprite>().StartAnimation();
-				_hand1.renderer.enabled = true;
-				_hand1.GetComponent<GlowSprite>().StartAnimation();				
-				StartCoroutine( "HaltHintsAnimation" ,
-					( _hint1.GetComponent<GlowSprite>().fadeinDuration + _hint1.GetComponent<GlowSprite>().fadeoutDuration ));
-			}			
+		private void ShowHints()
+		{
+			GlowSprite hint_glow = _hint1.GetComponent<GlowSprite>();
+			GlowSprite hand_glow = _hand1.GetComponent<GlowSprite>();
+			hint_glow.fadeinDuration = PageManager.Instance.HintsFadeInTime;
+			hint_glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+			hand_glow.fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
+			_hint1.renderer.enabled = true;
+			hint_glow.StartAnimation();
+			_hand1.renderer.enabled = true;
+			hand_glow.StartAnimation();
+			_hint_phase = HintPhase.Showing;
+			_hint_phase_end = Time.time + hint_glow.fadeinDuration + hint_glow.fadeoutDuration;
 		}
 		
 		private void HideHints()
@@ -100,45 +112,65 @@
 			_hand1.renderer.enabled = false;
 		}
 		
+		private void WaitForNextHint( float sec )
+		{
+			_hint_phase = HintPhase.Waiting;
+			_hint_phase_end = Time.time + sec;
+		}
+		
 		/// <summary>
-		/// Hides the hints, then starts the next cycle after IntervalInHintsDisplay, so the two
-		/// coroutines keep alternating.
+		/// The hints invite a tap on Larry, so they stay away while the reader is touching the page
+		/// and while Larry is still answering the last tap.
 		/// </summary>
-		private IEnumerator HaltHintsAnimation(float sec)
-		{
-			yield return new WaitForSeconds(sec);
-			HideHints();
-			StartCoroutine("StartHintsAnimation" , PageManager.Instance.IntervalInHintsDisplay);
-		}
-		
-		//call it in update
-		private void DetermineHintsStatus()
-		{
-			if( Input.anyKey == true)
-			{
-				if(_isEligibleToResetTimer == false)
+		private bool IsPageBusy()
+		{
+			return Input.anyKey || _larryMouthAnim.isPlayingAnim;
+		}
+		
+		/// <summary>
+		/// Moves the hint cycle on by at most one phase per frame. If hints are disabled when a
+		/// wait runs out, another wait begins, so they return once they are enabled again.
+		/// </summary>
+		private void UpdateHints()
+		{
+			if( IsPageBusy() )
+			{
+				if( _hint_phase != HintPhase.Held )
 				{
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine("HaltHintsAnimation");
+					_hint_phase = HintPhase.Held;
 					HideHints();
-				}	
-				_isEligibleToResetTimer = true;
+				}
+				return;
+			}
+			
+			if( _hint_phase == HintPhase.Held )
+			{
+				WaitForNextHint( PageManager.Instance.IntervalInHintsDisplay );
+				return;
+			}
+			
+			if( Time.time < _hint_phase_end )
+			{
+				return;
+			}
+			
+			if( _hint_phase == HintPhase.Waiting && PersonalizationData.Instance.IsHintsEnabled )
+			{
+				ShowHints();
 			}
 			else
 			{
-				if(_isEligibleToResetTimer == true)
-				{
-					_isEligibleToResetTimer = false;
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine("HaltHintsAnimation");
-					StartCoroutine("StartHintsAnimation" , PageManager.Instance.IntervalInHintsDisplay);
-				}
+				HideHints();
+				WaitForNextHint( PageManager.Instance.IntervalInHintsDisplay );
 			}
 		}
 		
 		void Update ()
 		{
-			DetermineHintsStatus();
+			if( !_isLeavingPage )
+			{
+				UpdateHints();
+			}
 		}
 		
 		//AUTouchListener
@@ -153,6 +185,12 @@
 		
 		private void PlayLarryAnim()
 		{
+			// A tap on a page that is leaving starts nothing, so no new sound runs into the next
+			// page.
+			if( _isLeavingPage )
+			{
+				return;
+			}
 			// Taps are ignored while the mouth is still playing, so the animation and its sound
 			// are not restarted midway.
 			if( !_larryMouthAnim.isPlayingAnim ) 
@@ -186,6 +224,9 @@
 		{
 			// Cuts the narration so it does not carry on into the next page.
 			_text_fx_manager.StopVoice();
+			// Update leaves the hint cycle alone from here on, so the hints stay hidden.
+			_isLeavingPage = true;
+			HideHints();
 		}
 
 		//AUSceneListener
@@ -242,9 +283,12 @@
 		//AUAnimationsListener
 		public void OnAnimationEnded(AUAnimations anim)
 		{
-			// Reschedules whichever animation ended, which keeps the blink repeating at random
-			// intervals.
-			StartCoroutine(startAnimAtRandom(anim));
+			// Only the blink repeats by itself, at random intervals. The mouth moves once per tap,
+			// together with its sound, so its end schedules nothing.
+			if( anim == _larryEyeAnim )
+			{
+				StartCoroutine(startAnimAtRandom(anim));
+			}
 		}
 		
 		private void OnDestroy()
